Building the DataSourceTable drop-down is slower than it needs to be. For every table in the project's Data category, the editor repeats the same reflection work from scratch. It looks up the ModelItem property, lists every public and non-public property of the model item, and scans the whole list without stopping. It also looks up the parent's Name property. It does all of this even for items it then drops because they have no name. Projects with many tables pay this on every rebuild of the list. The list's entries, their order and any exceptions must stay exactly as they are.

GetDataSourceTableItemsForProperty fills the DataSourceTable list. It walks the items of the first category named Data and, for each one, calls GetDataSourceName before deciding whether to use the item at all. Only afterwards does it check item.Name, so an item with an empty name still costs a full round of reflection whose result is thrown away. The base editor probably calls this method whenever it builds its property rows, so the cost recurs each time the editor is built, not once per project.

GetDataSourceName is the expensive part. For each item it calls item.GetType().GetProperty("ModelItem", ...) with public, non-public and instance flags. It then calls modelItem.GetType().GetProperties(...) with the same flags, which materialises every property of the model item's type. It calls LINQ's Count() on that array and loops over all of it, comparing each name to "Parent". It does not stop after the match. Whenever a Parent's runtime type is the entity container definition, it calls GetProperty("Name", ...) on that type. Within one Data category the items almost certainly share a handful of runtime types, so these lookups give the same answers over and over.

The fix that fits the file's job is to remember these answers per runtime type. The first item of a given type pays for the lookups, and every later item reads them from a dictionary. I keep three maps. The first goes from an item's type to its ModelItem PropertyInfo. The second goes from a model item's type to the properties named Parent. The third goes from a container type to its Name PropertyInfo. The maps are static, so they outlive a single editor instance; a rebuilt editor does not start cold. Since the class is generic, each closed MultiControlsEditor<T> gets its own set. That is harmless, because InputPropertyEditor is the only subclass I know of. A small lock guards the maps. Designer work is probably single-threaded, and an uncontended lock costs next to nothing, so it is cheap insurance.

For the Parent lookup I do not switch to GetProperty("Parent"). That call throws an ambiguous-match exception when more than one property carries the name, while the current loop tolerates several and lets the last matching container win. Instead I cache the filtered array of Parent properties, still taken from GetProperties with the same flags, and keep the loop over it. The iteration order is the same as before, and so is the "last match wins" behaviour. The old early return for a null or empty property array becomes the natural case of an empty Parent array: the loop runs zero times and the empty string comes back. GetProperties never returns null, so nothing is lost there.

The container check stays a comparison of modelItemParent.GetType().ToString() against the full type name. That comparison is cheap next to member enumeration. Keeping it separate from the Name cache matters. If I folded it into the Name map and used a null entry for "not a container", a container whose Name lookup came back null would be skipped silently. Today it throws a NullReferenceException at parentNameProp.GetValue. I only consult the Name cache after the type check passes, and I store whatever GetProperty returns, null included, so that case still throws in the same place.

The same reasoning applies to ModelItem. When an item's type has no such property, the current code dereferences a null modelItemProp and throws. The cache stores that null, and the unchanged GetValue line still throws. When GetProperty itself throws because of an ambiguous match, nothing is stored, and the next call throws again, exactly as now. The helper that fills the maps does the lookup before writing, so a failed lookup leaves no partial entry.

In the list-building loop, I move the item.Name check ahead of the reflection and skip nameless items with continue. That loop keeps the "&lt;Not Set&gt;" first entry, the break after the first Data category and the Source/Table formatting as they are. One subtle point is a null item. Today GetDataSourceName returns an empty string for it, and then item.Name throws a NullReferenceException. With the check first, item.Name throws the same exception one step earlier, with nothing added to the list in between. The observable outcome is identical.

Take an example. A Data category holds two tables, Customers and Orders, both under the ApplicationData container. Today each item triggers one ModelItem lookup, one full GetProperties call plus a scan of the whole array, and one Name lookup, so that work is done twice. Both produce "ApplicationData/Customers" and "ApplicationData/Orders". With the caches, the Customers item performs the three lookups and stores them. The Orders item finds all three in the maps and only performs the GetValue calls. The strings come out the same, in the same order, after "&lt;Not Set&gt;". A later rebuild of the list performs no member lookups at all.

The second example is an item whose Name is empty, sitting between those two tables. Today it still pays for the ModelItem, GetProperties and possibly Name lookups before being dropped. Afterwards it is skipped before any reflection, and the list still contains just "&lt;Not Set&gt;", "ApplicationData/Customers" and "ApplicationData/Orders".

Other options suggest themselves, and I rule them out. One is caching the finished list of strings per project. That would go stale when tables are added or renamed, and nothing here tells me when to invalidate it. Another is caching per item instance. That would hold designer objects alive and gains little over per-type caching. A shared BindingFlags constant removes the repeated flag expression and makes it obvious that all lookups use the same flags as before.

A test should pin down several things. It should check the exact list for a category containing named items, a nameless item and items whose parent is not a container, comparing against the current output. It should check that a second call gives the same list. It should check that a model item type exposing no Parent yields a bare table name. It should also check that the exception behaviour for a container type lacking Name, or an item type lacking ModelItem, is unchanged across repeated calls, since the cache must store the null rather than hide it.

The doc comment on GetDataSourceName still describes what it does. I add a sentence saying that the member lookups are remembered per runtime type, so a reader knows why the reflection calls are not inline. No public or protected member changes. ControlTypeSelector, ContentPanel, OriginalPanelChildrenCount, GetControlTypeName and the abstract hooks that InputPropertyEditor overrides keep their signatures and behaviour.

@@ -31,6 +31,17 @@
         ComboBox _controlTypeSelector;
         StackPanel _panel;
 
+        /// <summary>
+        /// Reflection lookups used by GetDataSourceName, kept per runtime type so that filling the
+        /// DataSourceTable list does not query the same type's members again for every table.
+        /// Null results are stored too, so a missing member fails the same way on every call.
+        /// </summary>
+        const BindingFlags AllInstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        static readonly object _reflectionCacheLock = new object();
+        static readonly Dictionary<Type, PropertyInfo> _modelItemProperties = new Dictionary<Type, PropertyInfo>();
+        static readonly Dictionary<Type, PropertyInfo[]> _parentProperties = new Dictionary<Type, PropertyInfo[]>();
+        static readonly Dictionary<Type, PropertyInfo> _containerNameProperties = new Dictionary<Type, PropertyInfo>();
+
         public ComboBox ControlTypeSelector
         {
             get
@@ -197,15 +208,16 @@
                 {
                     if (category.Name == "Data")
                     {
-                        string datasourceName;
                         foreach (var item in category.Items)
                         {
-                            datasourceName = GetDataSourceName(item);
+                            // Items without a name are skipped before any reflection is done on them.
+                            if (string.IsNullOrEmpty(item.Name))
+                                continue;
+                            string datasourceName = GetDataSourceName(item);
                             // Each entry is Source/Table when a data source name is found, for
                             // example ApplicationData/Customers; otherwise it is the bare table
                             // name.
-                            if (!string.IsNullOrEmpty(item.Name))
-                                itemSource.Add(string.IsNullOrEmpty(datasourceName) ? item.Name : datasourceName + "/" + item.Name);
+                            itemSource.Add(string.IsNullOrEmpty(datasourceName) ? item.Name : datasourceName + "/" + item.Name);
                         }
                         break;
                     }
@@ -219,39 +231,56 @@
         /// Reads the item's ModelItem by reflection, then looks among its properties for a Parent
         /// whose runtime type is the editable entity container definition and returns that parent's
         /// Name; otherwise it returns an empty string, for example for a null item or a null model
-        /// item.
+        /// item. The member lookups are remembered per runtime type, so only the value reads are
+        /// repeated for each item.
         /// </summary>
         private string GetDataSourceName(object item)
         {
             string dataSourceName = string.Empty;
             if (item == null)
                 return dataSourceName;
-            var modelItemProp = item.GetType()
-                                    .GetProperty("ModelItem", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var modelItemProp = GetCachedReflectionEntry(_modelItemProperties, item.GetType(),
+                                    t => t.GetProperty("ModelItem", AllInstanceMembers));
             var modelItem = modelItemProp.GetValue(item);
             if (modelItem == null)
                 return dataSourceName;
 
-            var properties = modelItem.GetType()
-                                            .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (properties == null || properties.Count() <= 0)
-                return dataSourceName;
-
-            foreach (var propInfo in properties)
-            {
-                if (propInfo.Name == "Parent")
+            // Only the properties named Parent are kept, in the order GetProperties gives them, so
+            // the last matching container still wins as before.
+            var parentProperties = GetCachedReflectionEntry(_parentProperties, modelItem.GetType(),
+                                            t => t.GetProperties(AllInstanceMembers)
+                                                  .Where(p => p.Name == "Parent")
+                                                  .ToArray());
+
+            foreach (var propInfo in parentProperties)
+            {
+                var modelItemParent = propInfo.GetValue(modelItem);
+                if (modelItemParent == null || modelItemParent.GetType().ToString() != "Microsoft.LightSwitch.EditableModel.Implementation.EditableEntityContainerDefinition")
+                    continue;
+                var parentNameProp = GetCachedReflectionEntry(_containerNameProperties, modelItemParent.GetType(),
+                                            t => t.GetProperty("Name", AllInstanceMembers));
+                dataSourceName = parentNameProp.GetValue(modelItemParent).ToString();
+            }
+
+            return dataSourceName;
+        }
+
+        /// <summary>
+        /// Returns the stored lookup for the type, running the lookup and storing its result, null
+        /// included, the first time the type is seen. A lookup that throws stores nothing.
+        /// </summary>
+        static TValue GetCachedReflectionEntry<TValue>(Dictionary<Type, TValue> cache, Type type, Func<Type, TValue> lookup)
+        {
+            lock (_reflectionCacheLock)
+            {
+                TValue value;
+                if (!cache.TryGetValue(type, out value))
                 {
-                    var modelItemParent = propInfo.GetValue(modelItem);
-                    if (modelItemParent == null || modelItemParent.GetType().ToString() != "Microsoft.LightSwitch.EditableModel.Implementation.EditableEntityContainerDefinition")
-                        continue;
-                    var parentNameProp = modelItemParent.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    dataSourceName = parentNameProp.GetValue(modelItemParent).ToString();
+                    value = lookup(type);
+                    cache[type] = value;
                 }
-            }
-
-
-            return dataSourceName;
+                return value;
+            }
         }
     }
 }
